Rotating a photo turns the preview at once and turns the full-size image in the background, but the two can drift apart. Quick turns can overlap, a turn can land on a newly loaded photo or a disposed processor, and one failed turn makes every later full-size render wait forever. Full-size turns should run one by one, in order, and never overlap loading, rendering or disposal, which may wait for them. Turns still waiting at disposal, or requested during a successful load, are dropped. After a failed turn, rendering should report an error until another photo loads.

Rotation has two halves. `Rotate` turns the preview synchronously through `RotatePreview`, then raises `rotationsInProgress` and starts a separate `Task.Run` that turns the full-size image and lowers the counter. `RenderFullSize` reads that counter and sleeps 100 ms at a time until it reaches zero. The counter answers only one question, how many turns have not finished, and it says nothing about order, about which photo a turn belongs to, or about whether a turn went well.

The worst case is a turn that throws. The decrement is the statement after `this.processor.Rotate(amount)` with no `finally`, so an exception skips it. Take one `Rotate(90)` whose background half fails: the counter goes from 0 to 1 and stays there. The next `RenderFullSize` reads 1, finds it greater than 0, sleeps, and reads 1 again without end. The edit view model awaits that call inside a `Task.Run`, so the user would probably see a save that never completes and no error at all.

Disposal makes such a failure more likely. `Dispose` waits for lux pre-processing, then disposes the processor and sets the field to null, and it pays no attention to rotations. A turn that is still queued on the thread pool then reaches a null field, and one that is halfway through is working on a disposed object. The counter belongs to the manager and not to the processor, so a missed decrement outlives the processor and blocks renders for the fresh one as well.

Loading has a related gap. `LoadImageAsync` resets the options and loads the source without looking at outstanding turns. If the user rotates and then picks another photo quickly, the background half of that turn can run after `LoadSourceImage` and turn the new photo. Its preview comes from the new load and shows no turn, so the rendered photo would not match what was on screen.

Then there is overlap between the turns themselves. Two quick calls of `Rotate(90)` start two independent tasks on the same processor, and nothing keeps the second from starting while the first is rewriting the image. I cannot assume the processor tolerates that; it probably does not. A turn requested while a render is already past its polling loop has the same problem, because the loop only checks the counter before the render begins.

The smallest repair would be a `finally` around the decrement. It ends the endless wait, but then a failed turn goes unnoticed and the render produces a photo that is not turned while the preview is. It also leaves the overlaps, the late turn on a new photo and the disposal race. A plain lock around each processor call would stop overlaps, but pool tasks competing for a lock have no promised order, and a lock cannot tell a render that turns are still waiting. What I need is a line of work with a single occupant.

So I replace the counter with a small private class, `FullSizeWorkQueue`, held by the manager. It has a queue of waiting rotations, a `busy` flag and the first rotation failure, all guarded by one lock. `AddRotation` puts a turn in the queue and starts a background task only when nothing occupies the processor; that task takes turns in the order they came until none is left. Two quick calls of `Rotate(90)` therefore give one task that applies 90 and then 90, and `Rotate` still returns without waiting for either.

Loading, rendering and disposal are not queued as background items. They call `Occupy`, which waits until `busy` is false and no rotation is waiting, and then they run on the thread that brought them. That matters for `RenderFullSize`, because it creates a `WriteableBitmap`, and bitmaps are sensitive to the thread they are made on. Keeping the work on the caller's thread leaves that aspect as it is. `Monitor.Wait` and `PulseAll` take the place of the 100 ms sleep, so a render proceeds as soon as the last turn ends.

On failure I catch the exception around each rotation, keep the first one and carry on with the rest. `RunAfterRotations` then throws an `InvalidOperationException` with the original as its inner exception. For the failing `Rotate(90)` above, the render now ends with that error instead of waiting on a counter stuck at 1. I prefer an error to a rendered image because the preview has already turned, and quietly saving a photo that differs from it is worse. The error stays until a load succeeds or the processor is disposed, since nothing else makes the full-size image trustworthy again.

For a load I considered throwing away the waiting turns at the start, because the old photo is about to go. But `LoadSourceImage` can throw, and then the old photo may still be the one in use with a turned preview and a full-size image that has lost its turns. Letting the earlier turns finish avoids that and costs a little time off the calling thread. Turns requested while the load runs are cleared only once it succeeds; if it throws, they are kept and run afterwards.

There is one narrow moment left there. A turn whose preview half runs just after the load has put the new preview in place, but before the load's work returns, would lose its full-size half. Closing it would mean tying the preview turn to the load as well and blocking the caller of `Rotate` for the length of a load. I would rather keep `Rotate` responsive and accept it. The existing wait for earlier lux pre-processing after the load also stays where it is, since rotations do not depend on moving it.

Disposal is different, because the processor disappears whatever happens. `Dispose` discards turns that have not begun, then waits for the one in progress, or for a load or render that holds the processor, and only then disposes. If three turns are requested and the first is still running, only that first one completes. The method already blocks on pre-processing, so blocking is not new, but it can now take longer. The camera page calls it, probably on the UI thread, so it still has to be checked that the processor's load and render never wait on that thread themselves.

The queue object lives as long as the manager, so whatever is left in it has to be harmless to the next processor. `RunAndStartOver` handles that by clearing both the waiting turns and the stored failure after its work succeeds, and `Release` sits in a `finally`, so an exception from a load or a render cannot leave the flag set. `Release` also restarts the background task if turns arrived in the meantime, which covers a turn added between the last empty check and the flag going down.

Tests should pin the behaviour rather than the class. Several quick turns followed by a render should give the same orientation as the preview. A turn followed at once by a load should leave the new photo as it was loaded. A disposal right after a turn, then a new load and render, should complete. A rotation that throws should make the render fail with the rotation's exception inside, and a later successful load should let rendering work again.

@@ -3,9 +3,10 @@
  * render and edit options (filter, lux, frame, blur). LoadImageAsync resets the options and loads
  * the source off the calling thread, then starts lux pre-processing as a background task. Calls
  * that depend on that task, such as setting LuxEnabled, Rotate, RenderFullSize and Dispose, block
- * until it ends. Rotate turns the preview at once and runs the full-size rotation in the
- * background, counted in rotationsInProgress, which RenderFullSize polls down to zero before
- * rendering. After Dispose, the next Instance access builds a fresh processor.
+ * until it ends. Rotate turns the preview at once and queues the full-size rotation in
+ * fullSizeWork, which runs rotations one at a time in the order they were asked for. Loading,
+ * full-size rendering and disposing take their place in the same queue, so none of them overlaps
+ * a rotation. After Dispose, the next Instance access builds a fresh processor.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -15,6 +16,7 @@
 using Windows.Storage;
 using Windows.Storage.Streams;
 using Ralrazo.NewCore.Logging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using Microsoft.Phone.Info;
@@ -54,10 +56,10 @@
         /// </summary>
         private Task initialProcess;
         /// <summary>
-        /// Number of background full-size rotations still running; read and changed only through
-        /// Interlocked.
-        /// </summary>
-        private int rotationsInProgress;
+        /// Orders the rotations, loads and renders of the full-size photo. It outlives the
+        /// processor, so LoadImageAsync and Dispose leave it without work for an earlier photo.
+        /// </summary>
+        private readonly FullSizeWorkQueue fullSizeWork = new FullSizeWorkQueue();
         /// <summary>
         /// Blur state is tracked here for OptionsAreDefault and the render log line.
         /// </summary>
@@ -169,12 +171,23 @@
             if (processor != null)
             {
                 this.WaitForInitialProcess();
-                processor.Dispose();
-                processor = null;
+                // Rotations that have not begun are pointless once the processor goes. Work that
+                // already holds the processor is allowed to finish.
+                this.fullSizeWork.DiscardWaitingRotations();
+                this.fullSizeWork.RunAndStartOver(() =>
+                {
+                    processor.Dispose();
+                    processor = null;
+                });
                 Logger.Info("ImageProcessor disposed");
             }
         }
 
+        /// <summary>
+        /// Replaces the photo being edited. Rotations of the previous photo end before the new one
+        /// is loaded, and rotations asked for during a successful load are dropped, so the new
+        /// photo always starts unrotated.
+        /// </summary>
         public async Task LoadImageAsync(byte[] imageData, Viewport viewport)
         {
             this.EnsureProcessorLoaded();
@@ -182,8 +195,12 @@
             // the new image.
             await Task.Run(() =>
             {
-                this.processor.ResetOptionsToDefault();
-                this.processor.LoadSourceImage(imageData, viewport);
+                // The wait for earlier rotations happens here, off the calling thread.
+                this.fullSizeWork.RunAndStartOver(() =>
+                {
+                    this.processor.ResetOptionsToDefault();
+                    this.processor.LoadSourceImage(imageData, viewport);
+                });
             });
 
             // Waits for any earlier pre-processing so two PreProcessLux runs never overlap on the
@@ -217,27 +234,36 @@
             this.processor.RenderPreview(previewToUse.Pixels);
         }
 
+        /// <summary>
+        /// Blocks until every rotation asked for so far has ended, then renders the photo into a
+        /// new FullSizeImage.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A full-size rotation of this photo failed, so the result would not match the preview.
+        /// The inner exception is the one the rotation threw.
+        /// </exception>
         public void RenderFullSize()
         {
             Logger.Info(string.Format("Filter: {0}, Lux: {1}, Blur: {2}, Frame: {3}", CurrentFilter.Name, LuxEnabled, blurSet, FrameEnabled));
             // Order matters: pre-processing first, then pending rotations, then size and render.
             WaitForInitialProcess();
 
-            // CompareExchange with 0 and 0 is an atomic read, since it writes 0 only when the
-            // value is already 0. The loop sleeps 100 ms per check until every Rotate task has
-            // decremented.
-            while (Interlocked.CompareExchange(ref this.rotationsInProgress, 0, 0) > 0)
-            {
-                Task.Delay(100).Wait();
-            }
-
-            // The size comes from the processor, which received the value of the static
-            // GetRenderSize when it was created.
-            var size = this.processor.GetRenderSize();
-            this.renderImage = new WriteableBitmap(size, size);
-            this.processor.Render(renderImage.Pixels);
-        }
-
+            // The render holds the processor until it is done, so a rotation asked for meanwhile
+            // waits for it. The work runs on the calling thread, where the bitmap is created too.
+            this.fullSizeWork.RunAfterRotations(() =>
+            {
+                // The size comes from the processor, which received the value of the static
+                // GetRenderSize when it was created.
+                var size = this.processor.GetRenderSize();
+                this.renderImage = new WriteableBitmap(size, size);
+                this.processor.Render(renderImage.Pixels);
+            });
+        }
+
+        /// <summary>
+        /// Turns the preview before returning and leaves the full-size photo to the background. A
+        /// failure of the background part is reported by the next RenderFullSize.
+        /// </summary>
         public void Rotate(int amount)
         {
             this.WaitForInitialProcess();
@@ -246,13 +272,8 @@
             // rotation is deferred.
             this.processor.RotatePreview(amount);
 
-            // The counter is raised before the task starts and changed atomically.
-            Interlocked.Increment(ref this.rotationsInProgress);
-            Task.Run(() =>
-            {
-                this.processor.Rotate(amount);
-                Interlocked.Decrement(ref this.rotationsInProgress);
-            });
+            // Queued instead of started directly, so quick turns never overlap on the processor.
+            this.fullSizeWork.AddRotation(() => this.processor.Rotate(amount));
         }
 
         public void SetBlurMask(WriteableBitmap mask)
@@ -307,5 +328,163 @@
                 Task.WaitAll(this.initialProcess);
             }
         }
+
+        /// <summary>
+        /// Keeps work on the full-size photo from overlapping. Rotations wait in line and run on a
+        /// background task; other work runs on the thread that brings it, once the rotations ahead
+        /// of it have ended.
+        /// </summary>
+        private sealed class FullSizeWorkQueue
+        {
+            /// <summary>
+            /// Guards the fields below and is pulsed whenever the processor becomes free.
+            /// </summary>
+            private readonly object syncRoot = new object();
+            /// <summary>
+            /// Rotations that have not begun, oldest first.
+            /// </summary>
+            private readonly Queue<Action> waitingRotations = new Queue<Action>();
+            /// <summary>
+            /// True while the background task or a caller of one of the Run methods holds the
+            /// processor.
+            /// </summary>
+            private bool busy;
+            /// <summary>
+            /// First exception thrown by a rotation since the last fresh start; null if all went
+            /// well.
+            /// </summary>
+            private Exception rotationFailure;
+
+            public void AddRotation(Action rotation)
+            {
+                lock (this.syncRoot)
+                {
+                    this.waitingRotations.Enqueue(rotation);
+                    this.StartRotationsIfIdle();
+                }
+            }
+
+            /// <summary>
+            /// Drops the rotations that have not begun; one that is running is not affected.
+            /// </summary>
+            public void DiscardWaitingRotations()
+            {
+                lock (this.syncRoot)
+                {
+                    this.waitingRotations.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Runs work that needs the result of all earlier rotations, and refuses to if one of
+            /// them failed.
+            /// </summary>
+            public void RunAfterRotations(Action work)
+            {
+                this.Occupy();
+                try
+                {
+                    if (this.rotationFailure != null)
+                    {
+                        throw new InvalidOperationException("The full-size photo could not be rotated.", this.rotationFailure);
+                    }
+
+                    work();
+                }
+                finally
+                {
+                    this.Release();
+                }
+            }
+
+            /// <summary>
+            /// Runs work that replaces or drops the photo. When it succeeds, an earlier failure and
+            /// the rotations asked for meanwhile are forgotten; when it throws, both are kept.
+            /// </summary>
+            public void RunAndStartOver(Action work)
+            {
+                this.Occupy();
+                try
+                {
+                    work();
+
+                    lock (this.syncRoot)
+                    {
+                        this.waitingRotations.Clear();
+                        this.rotationFailure = null;
+                    }
+                }
+                finally
+                {
+                    this.Release();
+                }
+            }
+
+            private void Occupy()
+            {
+                lock (this.syncRoot)
+                {
+                    while (this.busy || this.waitingRotations.Count > 0)
+                    {
+                        Monitor.Wait(this.syncRoot);
+                    }
+
+                    this.busy = true;
+                }
+            }
+
+            private void Release()
+            {
+                lock (this.syncRoot)
+                {
+                    this.busy = false;
+                    // Rotations may have arrived while the processor was held.
+                    this.StartRotationsIfIdle();
+                    Monitor.PulseAll(this.syncRoot);
+                }
+            }
+
+            /// <summary>
+            /// Must be called with syncRoot held.
+            /// </summary>
+            private void StartRotationsIfIdle()
+            {
+                if (!this.busy && this.waitingRotations.Count > 0)
+                {
+                    this.busy = true;
+                    Task.Run(() => this.RunWaitingRotations());
+                }
+            }
+
+            private void RunWaitingRotations()
+            {
+                Action rotation;
+                while ((rotation = this.TakeNextRotation()) != null)
+                {
+                    try
+                    {
+                        rotation();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for RunAfterRotations; nobody waits on this task to see it.
+                        lock (this.syncRoot)
+                        {
+                            this.rotationFailure = this.rotationFailure ?? ex;
+                        }
+                    }
+                }
+
+                this.Release();
+            }
+
+            private Action TakeNextRotation()
+            {
+                lock (this.syncRoot)
+                {
+                    return this.waitingRotations.Count > 0 ? this.waitingRotations.Dequeue() : null;
+                }
+            }
+        }
     }
 }
